Deleting a customer today removes only its sysCustomer row. Every sysCustomerCredit row stored under the same code stays behind. A later lookup of that code, or a new customer created with the same code, then picks up stale credit settings. Clearing them means calling the per-MenuID credit delete once for each MenuID, and those calls are not atomic with the customer delete.

Callers should be able to ask for a customer to be deleted together with all of its credit rows in one all-or-nothing operation. The existing one-argument delete must keep working exactly as it does now.

Customer_Delete closes the shared connection, reloads the connection string, reopens it and runs SQL_CUSTOMER_DELETE, which is "DELETE FROM sysCustomer WHERE Company_Code=@Company_Code". Its comment already says it leaves rows in sysCustomerCredit for the same code as they are. The only tool this class offers for those rows is Customer_CreditDelete. That method removes rows for one code and MenuID pair, so the caller has to know every MenuID in use. Each call also closes and reopens con, so a sequence of them cannot be undone if the final customer delete fails.

The effect shows once a customer is recreated. Customer_CreditGenNO reports whether a credit row exists for a code and MenuID, and Customer_Credit lists a code's credit rows. Both key on Company_Code, so a new customer given an old code inherits the old credit rows. Customer_CreditInsert does not check for an existing row either, so the inherited rows sit next to any new ones.

I want a way to delete a customer and all of its credit rows as one unit. The existing signature must stay. Tests and probably screens call Customer_Delete with just the code, and those calls have to keep doing exactly what they do now. So I keep the one-argument method and add an overload that takes the code and a bool. The one-argument version delegates with false, and the false path runs the same single statement on the same freshly reopened con, with the same 20-character NVarChar parameter, that the method runs today.

For the credit rows I add one SQL text, "DELETE FROM sysCustomerCredit WHERE Company_Code=@Company_Code". It is SQL_CUSTOMER_CREDIT_DELETE without the MenuID condition, so every MenuID goes at once. I keep it as a private field next to the other credit texts, which matches how this class stores its SQL. It does not splice in AcLanguage, so reading it when the object is built carries none of the staleness the listing query has.

I considered other routes. The simplest would fold both deletes into SQL_CUSTOMER_DELETE as a two-statement batch, but that silently changes what the one-argument method does, and the task forbids that. Looping over Customer_Credit's MenuIDs and calling Customer_CreditDelete for each would reuse existing code. But it needs an extra round trip, closes con between every call, and gives no atomicity. A cascading foreign key in the schema would also work, but that lives outside this data layer and would change behaviour for every caller.

With the flag set to true, the new method opens con as usual and begins a SqlTransaction on it. It builds both commands with the three-argument SqlCommand constructor so they enlist in that transaction. It deletes the credit rows first and the customer row second. Doing the credit rows first is deliberate: if sysCustomerCredit probably references sysCustomer through a key, removing the children first keeps the parent delete from being blocked. If the schema has no such key, the order does no harm.

Error handling follows the file's plain style, a bare catch, but here it rolls the transaction back and rethrows. The caller learns of the failure exactly as it does today, because the current method lets exceptions from ExecuteNonQuery propagate. Swallowing the error the way the scalar helpers do would hide a failed delete. If con.Open fails, that happens before the transaction exists and throws just as it does in every other method. After a commit the connection stays open, which is the class-wide convention described on con.

Consider a customer "C01" with credit rows for MenuID 1 and MenuID 2. Today Customer_Delete("C01") removes the customer. Afterwards Customer_CompanyCode_Exists("C01") gives 0, but Customer_Credit("C01") still returns two rows, and Customer_CreditGenNO("C01", 1) yields a reader whose Read() is true. Under the new lines, Customer_Delete("C01") behaves the same way. Customer_Delete("C01", true) removes both credit rows and the customer in one commit, so Customer_Credit("C01") returns an empty table and the exists check gives 0.

Now suppose the customer delete fails inside the transaction, for example because some other table still refers to "C01". With the new lines the credit delete is rolled back too, so the customer keeps both credit rows and the exception surfaces. Without the transaction the customer would survive with its credit rows gone, which is worse than either outcome.

Some edge cases follow directly. An unknown code makes both statements affect zero rows, the transaction commits, and nothing is raised, the same tolerance the current delete shows. The parameter stays NVarChar of size 20 in both commands, so a longer code is truncated identically in the credit and customer statements and the two can never disagree about which code they target. A customer without credit rows simply has a first statement that affects nothing.

Several comments need mending so they stay true. The file header says most methods run one parameterized command, and the two-statement transactional path is an exception worth stating there. Customer_Delete's comment has to say that this overload is the one that leaves credit rows alone. Customer_CreditDelete's comment can point to the flag for clearing a whole customer. I also give SQL_CUSTOMER_DELETE a short summary noting that it touches only sysCustomer.

A test should insert a customer with Customer_Opertion, add credit rows under two MenuIDs with Customer_CreditInsert, and call the two-argument delete with true. It should then assert that Customer_Credit returns no rows and that Customer_CompanyCode_Exists returns 0. A second case should call the one-argument delete and assert that the credit rows are still there. Those rows then need cleaning up with the flagged delete or Customer_CreditDelete, which also guards the unchanged behaviour.

@@ -2,7 +2,9 @@
  * Reads and writes customer rows in sysCustomer and per-customer rows in sysCustomerCredit through
  * ADO.NET, and hands back DataTables, live SqlDataReaders, flags or scalar values. Most methods
  * share the single SqlConnection held in con: they close it, reload the connection string from
- * SQLHelper, reopen it and run one parameterized command on it. Customer_Name opens a connection
+ * SQLHelper, reopen it and run one parameterized command on it. Customer_Delete, when asked to remove
+ * the customer's credit rows as well, runs two commands on it inside one transaction that either
+ * commits both or rolls both back. Customer_Name opens a connection
  * of its own, and Customer_Query lets SqlDataAdapter.Fill do the opening. Because the connection
  * is shared, a reader returned by one method must be read to the end before any other method of
  * the same instance is called, since the next call closes the connection under it. Most SQL texts
@@ -50,6 +52,10 @@
         /// code. EditDate and EditUser take the place of the insert's InputDate and InputUser.
         /// </summary>
         private string SQL_CUSTOMER_UPDATE = "UPDATE sysCustomer SET Company_Name=@Company_Name,Find_Name=@Find_Name,CustomerType=@CustomerType, English_Name=@English_Name,Address_JP_1=@Address_JP_1,Address_EN_1=@Address_EN_1,Phone_Number=@Phone_Number,Fax_Number=@Fax_Number,Settle_Date=@Settle_Date, Bank_Name=@Bank_Name,Account_Number=@Account_Number,Responsible=@Responsible,Email_Address=@Email_Address,ResponsibleRH=@ResponsibleRH, Peyment_Code=@Peyment_Code,Currency_Code=@Currency_Code,Remark=@Remark,CreditGenNO=@CreditGenNO,SubCreditGenNO=@SubCreditGenNO,TaxNum=@TaxNum, ShipNum=@ShipNum,ShipTax=@ShipTax,PONum=@PONum,POTax=@POTax,SONum=@SONum,SOTax=@SOTax,EditDate=@EditDate,EditUser=@EditUser WHERE Company_Code=@Company_Code";
+        /// <summary>
+        /// Touches only sysCustomer; the customer's sysCustomerCredit rows are removed separately by
+        /// SQL_CUSTOMER_CREDIT_DELETE_ALL when Customer_Delete is asked to.
+        /// </summary>
         private string SQL_CUSTOMER_DELETE = "DELETE FROM sysCustomer WHERE Company_Code=@Company_Code";
 
         /// <summary>
@@ -73,6 +79,11 @@
         private string SQL_CUSTOMER_CREDIT = "SELECT a.MenuID,(a.CreditGenNO+' -- '+b.CreditName" + SQLHelper.AcLanguage() + ") AS CreditGenNO FROM sysCustomerCredit a LEFT JOIN V_CreditCombo b ON a.CreditGenNO=b.CreditGenNO WHERE a.Company_Code=@Company_Code";
         private string SQL_CUSTOMER_CREDIT_INSERT = "INSERT INTO sysCustomerCredit(Company_Code,MenuID,CreditGenNO) VALUES(@Company_Code,@MenuID,@CreditGenNO)";
         private string SQL_CUSTOMER_CREDIT_DELETE = "DELETE FROM sysCustomerCredit WHERE Company_Code=@Company_Code AND MenuID=@MenuID";
+        /// <summary>
+        /// Removes every credit row of one customer whatever its MenuID; Customer_Delete runs it
+        /// before the customer delete when the credit rows are to go as well.
+        /// </summary>
+        private string SQL_CUSTOMER_CREDIT_DELETE_ALL = "DELETE FROM sysCustomerCredit WHERE Company_Code=@Company_Code";
         /// <summary>
         /// Only whether a row exists matters. Customer_CreditGenNO hands the reader back so the
         /// caller can test it with Read().
@@ -215,7 +226,8 @@
         public void Customer_CreditDelete(string Company_Code, int MenuID)
         {
             // Removes all rows for this code and MenuID pair. When none match, ExecuteNonQuery
-            // affects zero rows and raises no error.
+            // affects zero rows and raises no error. To clear every MenuID of a customer while
+            // deleting it, Customer_Delete takes a flag instead.
             con.Close();
             con.ConnectionString = SQLHelper.connectionString();
             con.Open();
@@ -569,18 +581,62 @@
         /// </summary>
         public void Customer_Delete(string Company_Code)
         {
-            // Deletes the sysCustomer row with this code; this method leaves rows in
+            // Deletes the sysCustomer row with this code; this overload leaves rows in
             // sysCustomerCredit for the same code as they are, and an unknown code affects zero
             // rows without error.
-            con.Close();
-            con.ConnectionString = SQLHelper.connectionString();
-            con.Open();
-            SqlCommand myCommand = new SqlCommand(SQL_CUSTOMER_DELETE, con);
-            myCommand.CommandTimeout = 900;
-            // 参数
-            myCommand.Parameters.Add("@Company_Code", SqlDbType.NVarChar, 20);
-            myCommand.Parameters["@Company_Code"].Value = Company_Code;
-            myCommand.ExecuteNonQuery();
+            Customer_Delete(Company_Code, false);
+        }
+
+        /// <summary>
+        /// 删除仕入先；DeleteCredit = true 时同时删除其【汇款信息】
+        /// </summary>
+        public void Customer_Delete(string Company_Code, bool DeleteCredit)
+        {
+            // With DeleteCredit false this runs the single customer delete exactly as before.
+            // With true it first removes every sysCustomerCredit row of the code, whatever its
+            // MenuID, and then the customer row, both in one transaction, so a failure of either
+            // statement rolls back both and the exception still reaches the caller. An unknown
+            // code affects zero rows in both statements without error.
+            con.Close();
+            con.ConnectionString = SQLHelper.connectionString();
+            con.Open();
+            if (!DeleteCredit)
+            {
+                SqlCommand myCommand = new SqlCommand(SQL_CUSTOMER_DELETE, con);
+                myCommand.CommandTimeout = 900;
+                // 参数
+                myCommand.Parameters.Add("@Company_Code", SqlDbType.NVarChar, 20);
+                myCommand.Parameters["@Company_Code"].Value = Company_Code;
+                myCommand.ExecuteNonQuery();
+                return;
+            }
+
+            SqlTransaction myTransaction = con.BeginTransaction();
+            try
+            {
+                // The credit rows go first, so a reference from sysCustomerCredit to the
+                // customer, if the schema has one, does not block the customer delete.
+                SqlCommand creditCommand = new SqlCommand(SQL_CUSTOMER_CREDIT_DELETE_ALL, con, myTransaction);
+                creditCommand.CommandTimeout = 900;
+                // 参数
+                creditCommand.Parameters.Add("@Company_Code", SqlDbType.NVarChar, 20);
+                creditCommand.Parameters["@Company_Code"].Value = Company_Code;
+                creditCommand.ExecuteNonQuery();
+
+                SqlCommand myCommand = new SqlCommand(SQL_CUSTOMER_DELETE, con, myTransaction);
+                myCommand.CommandTimeout = 900;
+                // 参数
+                myCommand.Parameters.Add("@Company_Code", SqlDbType.NVarChar, 20);
+                myCommand.Parameters["@Company_Code"].Value = Company_Code;
+                myCommand.ExecuteNonQuery();
+
+                myTransaction.Commit();
+            }
+            catch
+            {
+                myTransaction.Rollback();
+                throw;
+            }
         }
 
         /// <summary>
